Every property change on a printable element reaches its listeners at once, one event per value. Code that moves or resizes an element sets several properties in a row, so listeners run on half-finished states and repeat their work for each step. Callers should be able to group changes on an element, with groups allowed to nest. When the outermost group ends, listeners should get one event per named property, from its first old value to its last new value, in order of first change. Ending a group that was never started should be an error. Without a group, notification stays as it is.

The element base class has two value overloads of `firePropertyChange`, one for ints and one for objects. Each builds a `PropertyChangeEventArgs` with the element as source and hands it to the overload that takes the finished event, which goes straight on to the listeners. Nothing sits between a setter announcing a change and a listener hearing about it, so a caller has no way to say that the next few changes belong together.

That matters because the changes come in clusters. `AbstractReportObject` derives from this class and fires separate events for `xLom`, `yLom`, `heightLom` and `widthLom`. Giving an object new bounds therefore means up to four notifications, and a listener reacting to the first sees the new x beside the old y, height and width. A listener that lays out or repaints probably does that work four times, three of them on a state nobody wanted.

Take a concrete sequence: `xLom` is fired with 100 and 120, then with 120 and 140, then `yLom` with 50 and 60. Under the present lines a listener is called three times, with exactly those pairs. With the three calls inside a batch, it is called twice after the batch ends: `xLom` from 100 to 140, then `yLom` from 50 to 60. The intermediate 120 never reaches it, and both properties already hold their final values at the first call, assuming the setters store before they fire.

I want the grouping here rather than in each subclass, because all three `firePropertyChange` overloads live here. If the report object class grew its own combined move event, listeners would have to learn a new property name, and every other subclass would have to solve the same problem again. Holding back the existing events keeps the names and the event type that listeners already handle.

The public surface is a pair of methods, `BeginPropertyChangeBatch` and `EndPropertyChangeBatch`, with a depth counter behind them. A simple on/off flag would be smaller, but it breaks as soon as a helper that batches its own work is called from code that is already batching: the inner end would release everything early. With a counter, only the end that brings the depth back to zero delivers anything.

An end without a begin is a programming mistake, and letting the counter go negative would be worse than failing. At minus one, the next begin would only bring it back to zero and that batch would silently have no effect. I throw `InvalidOperationException` before touching the counter, so the element is still usable afterwards. Callers should put the end in a `finally` block, since a batch left open keeps all later notifications back; the method comment says so.

Merging is by property name. `deferChange` looks for a recorded change with the same name and, if there is one, replaces only its new value, keeping the first old value and the original position in the list. It returns false when no batch is open, so both value overloads can ask it first and otherwise carry on into the event construction they do today. The search is linear, which is fine for the handful of names one element changes in a batch; a dictionary would need separate bookkeeping for order.

The overload taking a finished event needs different treatment. A subclass may call it directly with an event it built itself, and the name inside that event is not something this class reads today. I queue such an event whole in the same list and deliver that very object, unmerged, in its place among the others. Skipping the queue for it would let one kind of event overtake changes that were fired earlier, which is harder to explain than a rare unmerged event.

A value can also return to where it began. If `xLom` goes from 100 to 120 and back to 100 inside a batch, today's lines give two events, and the batch gives one with 100 on both sides. I considered dropping it, but the fire methods do not compare old and new now, and a subclass may fire equal values on purpose to force a refresh. Delivering it keeps the rule simple: every name fired in a batch produces an event.

Delivery has to cope with listeners that change the element again. `EndPropertyChangeBatch` takes the pending list off the field before it loops, so a change fired by a listener at that point finds the depth at zero and goes out immediately, as an unbatched change does. If the listener opens a batch of its own, that batch starts a fresh list. The loop calls `notifyListeners` directly, not `firePropertyChange`, so the remaining events cannot be queued again by such a nested batch.

The existing loop moves unchanged under the name `notifyListeners`, so each event still works on its own copy of the listener list and the most recently added listener still hears it first. One consequence is that the audience is decided at delivery time: a listener added halfway through a batch also hears about changes recorded before it arrived, and one removed before the end hears nothing. That follows naturally from deferring, and I see no reason to capture the listeners earlier.

An exception thrown by a listener during delivery leaves `EndPropertyChangeBatch`, and the events after it are lost, because the list has already been detached. Today an exception likewise travels out of the fire call, and whatever the caller meant to set next does not happen. Catching and carrying on would hide failures that surface now. The depth is already zero at that point, so the element itself is not stuck.

The int overload boxes its values when they are recorded, and the merged event is built through the same object-valued constructor call that the object overload uses. Listeners reading the values as ints should see no difference, though I would still check that `PropertyChangeEventArgs` does not treat ints specially. The new methods are on the abstract class and not on `IElement`, since extending the interface would oblige any other implementer to supply them. Code holding only an `IElement` has to cast for now.

Tests need a small concrete element with a recording listener. They should pin down the 100, 120, 140 sequence with its two events and their order, and a nested pair that stays silent until the outer end. They should also cover a ready-made event arriving as the same object in its place, an unmatched end that throws and leaves the next batch working, and a listener that fires during delivery. One test without any batch should confirm that three calls still give three immediate events.

@@ -2,7 +2,8 @@
  * Base class for printable elements. It holds the id, hide and print-data flags, scripts, export
  * and barcode flags, and a concurrent map of dynamic properties. Style is kept as StyleAttributes,
  * the source, plus a cached Style derived from it; GetStyle rebuilds the cache when the attributes
- * are dirty. Property-change events go to a lazily created listener list. The pre/suffix cell-code
+ * are dirty. Property-change events go to a lazily created listener list; inside a change batch they
+ * are held back and sent, merged by property name, when the outermost batch ends. The pre/suffix cell-code
  * accessors are empty defaults that cells override. The two currency methods read the style's
  * number format and report a binding to the currency symbol field through a callback, in the old
  * or the new parameter form.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -53,6 +55,16 @@
     protected ArrayList _listenerList;
 
     /// <summary>
+    /// Number of open change batches; listeners are called directly only while it is zero.
+    /// </summary>
+    private int _changeBatchDepth;
+
+    /// <summary>
+    /// Changes recorded by the open batch in order of first change; null when there are none.
+    /// </summary>
+    private List<PendingChange> _pendingChanges;
+
+    /// <summary>
     /// 导出pdf时是否拉伸此控件
     /// </summary>
     private bool useStretchInExport = false;
@@ -189,6 +201,44 @@
         return _listenerList;
     }
 
+    /// <summary>
+    /// Holds back property-change events until the matching EndPropertyChangeBatch. Batches may be
+    /// nested; call the end in a finally block, because an open batch keeps listeners silent.
+    /// </summary>
+    public void BeginPropertyChangeBatch()
+    {
+        _changeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes one batch. Closing the outermost one sends a single event per property name, from the
+    /// first old value to the last new value, even if the two are equal.
+    /// </summary>
+    public void EndPropertyChangeBatch()
+    {
+        if (_changeBatchDepth == 0)
+        {
+            throw new InvalidOperationException(
+                "EndPropertyChangeBatch was called without a matching BeginPropertyChangeBatch.");
+        }
+
+        _changeBatchDepth--;
+        if (_changeBatchDepth > 0 || _pendingChanges == null) return;
+
+        // Detaches the list first, so changes made by listeners during delivery do not disturb it.
+        var changes = _pendingChanges;
+        _pendingChanges = null;
+        foreach (var change in changes)
+        {
+            notifyListeners(change.ReadyEvent ?? new PropertyChangeEventArgs(
+                this,
+                change.PropertyName,
+                change.OldValue,
+                change.NewValue
+            ));
+        }
+    }
+
     public void addPropertyChangeListener(PropertyChangeListener l)
     {
         getEventListenerList().Add(l);
@@ -201,10 +251,11 @@
 
     /// <summary>
     /// Both value overloads wrap the change with this element as source and pass it to the args
-    /// overload.
+    /// overload, unless an open batch records the change for later.
     /// </summary>
     protected void firePropertyChange(string propertyName, int oldValue, int newValue)
     {
+        if (deferChange(propertyName, oldValue, newValue)) return;
         firePropertyChange(new PropertyChangeEventArgs(
             this,
             propertyName,
@@ -215,6 +266,7 @@
 
     protected void firePropertyChange(string propertyName, object oldValue, object newValue)
     {
+        if (deferChange(propertyName, oldValue, newValue)) return;
         firePropertyChange(new PropertyChangeEventArgs(
             this,
             propertyName,
@@ -223,7 +275,65 @@
         ));
     }
 
+    /// <summary>
+    /// Inside a batch a ready-made event is queued as it is and never merged with other changes.
+    /// </summary>
     protected void firePropertyChange(PropertyChangeEventArgs e)
+    {
+        if (_changeBatchDepth > 0)
+        {
+            addPendingChange(new PendingChange { ReadyEvent = e });
+            return;
+        }
+
+        notifyListeners(e);
+    }
+
+    /// <summary>
+    /// Records the change if a batch is open and returns whether it did. A repeated property name
+    /// keeps its place and first old value and only takes over the new value.
+    /// </summary>
+    private bool deferChange(string propertyName, object oldValue, object newValue)
+    {
+        if (_changeBatchDepth == 0) return false;
+        var recorded = _pendingChanges?.Find(c => c.ReadyEvent == null && c.PropertyName == propertyName);
+        if (recorded != null)
+        {
+            recorded.NewValue = newValue;
+            return true;
+        }
+
+        addPendingChange(new PendingChange
+        {
+            PropertyName = propertyName,
+            OldValue = oldValue,
+            NewValue = newValue
+        });
+        return true;
+    }
+
+    private void addPendingChange(PendingChange change)
+    {
+        if (_pendingChanges == null)
+        {
+            _pendingChanges = new List<PendingChange>();
+        }
+
+        _pendingChanges.Add(change);
+    }
+
+    /// <summary>
+    /// One change held back by a batch: either a name with its values, or a ready-made event.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        public string PropertyName;
+        public object OldValue;
+        public object NewValue;
+        public PropertyChangeEventArgs ReadyEvent;
+    }
+
+    private void notifyListeners(PropertyChangeEventArgs e)
     {
         // Copies the list into an array first, so listeners that add or remove listeners during
         // notification do not disturb the loop; the most recently added listener is notified first
